The rate chart's vertical axis does not always fit the rates it is drawn for. For some spreads the axis ends below the highest rate, so the peak of the year is cut off. When every rate in the year is the same, the tick spacing is zero, and for very small rates the whole axis collapses to nothing. Large rates quoted to many decimals can make the calculation fail. The design-time preview works out its axis separately and lacks the equal-rates handling. The axis should always enclose the plotted rates with usable ticks, and axes that already fit should stay as they are.

The chart's vertical axis rests on three bound values: MinValue, MaxValue and VerticalPlottingDifference. Today they come from the highest and lowest rates in GraphData. The spread is divided by four, that raw step is rounded up to an increment unit, the lowest rate is floored to twice the unit, and the top is placed five steps above the floored minimum. The comment's example of 1.20 to 3.00 works: the step is 0.50, the axis starts at 1.00 and ends at 3.50, so both rates fit.

The scheme relies on the fifth step to absorb what flooring takes away at the bottom, and nothing checks that it does. Five steps cover at least one and a quarter times the spread, so the spare room can be as small as a quarter of the spread. Flooring to twice the unit can lower the start by almost two units. When the raw step is close to one unit, the spare room is only about one unit, and the top of the axis can land below the highest rate.

Rates from 1.49 to 2.49 show it. The spread is 1.00 and the raw step is 0.25, which gets the same 0.25 unit as the comment's 0.45. It is already a multiple, so the step stays 0.25. The minimum is floored to a multiple of 0.50 and becomes 1.00, and the maximum becomes 1.00 plus 1.25, which is 2.25. The year's peak of 2.49 lies above the axis. Somebody opening this chart to see how high a rate went misses exactly that point.

The second weakness is the flat series. With identical rates the raw step is zero, so VerticalPlottingDifference becomes zero and the two bounds coincide. The present fallback then moves the bounds to zero and twice the floored value, but it never touches the spacing. A steady rate of 2.00 gets an axis from 0 to 4.00 with ticks zero apart. How the chart control treats a zero interval still has to be checked, but it is not a meaningful value to hand it.

The flat fallback has a further gap for tiny rates. A zero raw step falls through to the smallest unit, 0.000025, so the minimum is floored to a multiple of 0.00005. A steady rate of 0.00004 floors to zero, and doubling zero leaves both bounds at zero. The rate of a weak currency against a strong one can plausibly be that small. Using twice the rate itself instead of twice the floored rate solves this, because the result is positive whenever the rate is.

Ceiling and Floor also push their quotient through an int. With a significance of 0.00005, a value above roughly 107,374 that is not an exact multiple produces a quotient beyond the int range, and the conversion throws an OverflowException. That needs a large rate, many decimals and a very small spread, so it is rare, but a chart should not fail over it. decimal.Truncate drops the fraction toward zero just as the cast does, so every value that works today gives the same answer, negative ones included.

For the cut-off peak I considered flooring to one unit instead of two, or always allowing six steps. Either would move the bounds of charts that are fine at present. I prefer to keep the existing calculation as the first attempt and widen the step only if the top still falls short. Then 1.20 to 3.00 gives exactly what it gives now, and only the axes that clip a rate change.

One widening is always enough for positive rates, so no loop is needed. Five rounded-up steps already cover the spread, and flooring takes away less than two units. Raising the step by one unit lifts the top by five units, which more than makes up the shortfall. For 1.49 to 2.49 the step becomes 0.50 and the axis runs from 1.00 to 3.50. The new step is still a multiple of the unit, so the ticks stay tidy.

For flat rates I keep the existing idea of an axis from zero to twice the rate and derive the spacing from it. The steady 2.00 still gets 0 to 4.00, now with ticks 0.80 apart. The steady 0.00004 gets 0 to 0.00008 with a step of 0.000016. One visible difference is that a steady 1.23456 ends at 2.46912 rather than 2.46910, since the floored value no longer takes part. A steady rate of zero has nothing to scale from, so it gets a step of 1 and an axis from 0 to 5.

The design-time constructor repeats the same arithmetic but has no fallback for equal bounds, as its own summary admits. Fixing the rules in two places would invite them to drift again, so both paths should go through one calculation. UpdateRateAxis reads GraphData and assigns the three properties, and the constructor and InitialiseLineData both call it. The date bounds in the constructor are a separate matter and stay where they are.

I also want the result to be complete before anything is assigned. At present a flat series first publishes a zero-height axis and then corrects it, and since the properties notify through Set, a bound chart can see the collapsed state in between. A small private RateAxis holds the minimum and the step and derives the maximum from them. This also guarantees that the bounds are always five steps apart, in the flat case too.

The check for missing or empty data moves into UpdateRateAxis, so a year without rates still leaves the axis at its last values, as the comment on the fields says. I leave x.Rate.Value as it is: a point without a rate throws today and continues to throw, since deciding what such a point means is a different question. Negative rates are not catered for either. Floor truncates toward zero, so it would raise a negative minimum, but an exchange rate should not be negative.

Ceiling and Floor are public, so I keep their names, signatures and results, apart from the overflow. GetIncrementUnit keeps its bands as well, because changing them would redraw charts that have no problem. The summary of Ceiling mentions the int cast, so that sentence has to change with the code, and so does the designer constructor's remark about the missing fallback. The description at the top of the file should also state the new promise.

Tests should pin the bounds and the step together. 1.20 to 3.00 must stay at 1.00, 3.50 and 0.50, while 1.49 to 2.49 must give 1.00, 3.50 and 0.50 instead of ending at 2.25. Flat series at 2.00, 0.00004 and 0 cover the fallback. A sweep of minimums and spreads asserting that the lowest and highest rates lie within the bounds would guard the main rule. Floor with 150000.00001 and 0.00005 should return 150000 rather than throw.

@@ -3,8 +3,11 @@
  * Refresh takes a CurrencyPreviewViewModel and builds a CurrencyHistoryPreviewCollection for that
  * currency's CurId. A year sent through Messenger under "CurrencyHistoryRangeToken" filters the
  * history and starts InitialiseLineData. InitialiseLineData loads that year's rate points and
- * derives the chart's axis bounds from them, using GetIncrementUnit, Ceiling and Floor. Cleanup
- * unregisters the message handler and releases the history, the chart data and the commands.
+ * UpdateRateAxis derives the chart's rate axis from them. The axis always encloses the lowest and
+ * the highest plotted rate and always has a positive tick spacing; CalculateRateAxis works it out
+ * with GetIncrementUnit, Ceiling and Floor, and CalculateFlatRateAxis covers a year in which the
+ * rate never changes. Cleanup unregisters the message handler and releases the history, the chart
+ * data and the commands.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -29,8 +32,9 @@
         private CurrencyHistoryPreviewCollection _currencyHistory;
         private ObservableCollection<DataServices.Shared.Contracts.Accounts.CurrencyPreview> _graphData;
         /// <summary>
-        /// Axis bounds and tick spacing bound by the chart; they keep their last values whenever no
-        /// chart data is loaded.
+        /// Axis bounds and tick spacing bound by the chart. UpdateRateAxis sets the rate bounds and
+        /// the spacing from one finished RateAxis; they keep their last values whenever no chart
+        /// data is loaded.
         /// </summary>
         private decimal _maxValue;
         private decimal _minValue;
@@ -46,6 +50,20 @@
         private DateTime? _selectedYear;
         private bool _isNonPeriodic;
 
+        /// <summary>
+        /// Number of steps between the lower and the upper bound of the rate axis.
+        /// </summary>
+        private const int AxisIntervals = 5;
+        /// <summary>
+        /// Number of steps the spread of the rates is divided into. It is one less than
+        /// AxisIntervals, which leaves room for flooring the lower bound.
+        /// </summary>
+        private const int RateSpreadIntervals = 4;
+        /// <summary>
+        /// Tick spacing used when every plotted rate is zero and there is nothing to scale from.
+        /// </summary>
+        private const decimal ZeroRateStep = 1m;
+
 		#endregion
 
         #region Properties
@@ -163,8 +181,8 @@
         }
 
         /// <summary>
-        /// Designer constructor; it plots Randomizer line data with the same axis calculation as
-        /// InitialiseLineData, but without the fallback for equal bounds.
+        /// Designer constructor; it plots Randomizer line data and shares the rate axis calculation
+        /// with InitialiseLineData through UpdateRateAxis.
         /// </summary>
         public CurrencyDetailsTabViewModel()
             : base(NavigationContext.DesignContext(), "")
@@ -177,16 +195,7 @@
                 var lineData = Randomizer.GetLineChartList();
 
                 GraphData = new ObservableCollection<DataServices.Shared.Contracts.Accounts.CurrencyPreview>(lineData);
-                decimal verticalPlottingDifferenceRaw = 0;
-                decimal incrementUnit = 1;
-                decimal maxRate = GraphData.Select(x => x.Rate.Value).Max();
-                decimal minRate = GraphData.Select(x => x.Rate.Value).Min();
-                decimal difference = maxRate - minRate;
-                verticalPlottingDifferenceRaw = difference / 4;
-                incrementUnit = GetIncrementUnit(verticalPlottingDifferenceRaw);
-                VerticalPlottingDifference = Ceiling(verticalPlottingDifferenceRaw, incrementUnit);
-                MinValue = Floor(minRate, incrementUnit * 2);
-                MaxValue = MinValue + (VerticalPlottingDifference * 5);
+                UpdateRateAxis();
                 // Last day of the current month, for example the 30th in a 30-day month.
                 MaxDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
                 MinDate = GraphData.Select(x => x.EffectiveDate.Value).Min();
@@ -292,33 +301,28 @@
                     GraphData =null; 
                 }
 
-                // Four raw steps between min and max are rounded up to a tidy increment, the
-                // minimum is floored to twice that increment, and the axis spans five steps; for
-                // example rates 1.20 to 3.00 give raw 0.45, unit 0.25, step 0.50, min 1.00 and max
-                // 3.50.
-                if (GraphData != null && GraphData.Any())
-                {
-                    decimal verticalPlottingDifferenceRaw = 0;
-                    decimal incrementUnit = 1;
-                    decimal maxRate = GraphData.Select(x => x.Rate.Value).Max();
-                    decimal minRate = GraphData.Select(x => x.Rate.Value).Min();
-                    decimal difference = maxRate - minRate;
-                    verticalPlottingDifferenceRaw = difference / 4;
-                    incrementUnit = GetIncrementUnit(verticalPlottingDifferenceRaw);
-                    VerticalPlottingDifference = Ceiling(verticalPlottingDifferenceRaw, incrementUnit);
-                    MinValue = Floor(minRate, incrementUnit * 2);
-                    MaxValue = MinValue + (VerticalPlottingDifference * 5);
-
-                    // Identical rates give a zero step, so min equals max; the axis is then
-                    // widened to run from 0 to twice the rate, for example 2.00 becomes 0 to 4.00.
-                    if (MinValue.Equals(MaxValue))
-                    {
-                        MinValue = 0;
-                        MaxValue = MaxValue + MaxValue;
-                    }
-
-                }
-            }
+                UpdateRateAxis();
+            }
+        }
+
+        /// <summary>
+        /// Fits the rate axis to the rates in GraphData. Without any chart data the axis keeps its
+        /// last values.
+        /// </summary>
+        private void UpdateRateAxis()
+        {
+            if (GraphData == null || !GraphData.Any())
+                return;
+
+            decimal maxRate = GraphData.Select(x => x.Rate.Value).Max();
+            decimal minRate = GraphData.Select(x => x.Rate.Value).Min();
+
+            // The axis is complete before the first property changes, so the chart is never handed
+            // a provisional bound or a zero step.
+            RateAxis axis = CalculateRateAxis(minRate, maxRate);
+            VerticalPlottingDifference = axis.Step;
+            MinValue = axis.Minimum;
+            MaxValue = axis.Maximum;
         }
 
         /// <summary>
@@ -358,15 +362,51 @@
         }
 
         /// <summary>
+        /// Works out an axis that encloses all rates from minRate to maxRate. The raw step is
+        /// rounded up to a tidy increment and the minimum is floored to twice that increment; for
+        /// example rates 1.20 to 3.00 give raw 0.45, unit 0.25, step 0.50, min 1.00 and max 3.50.
+        /// </summary>
+        private RateAxis CalculateRateAxis(decimal minRate, decimal maxRate)
+        {
+            if (minRate == maxRate)
+                return CalculateFlatRateAxis(minRate);
+
+            decimal rawStep = (maxRate - minRate) / RateSpreadIntervals;
+            decimal incrementUnit = GetIncrementUnit(rawStep);
+            var axis = new RateAxis(Floor(minRate, incrementUnit * 2), Ceiling(rawStep, incrementUnit));
+
+            // Flooring the minimum can take more than the spare step leaves: rates 1.49 to 2.49
+            // give step 0.25 and min 1.00, so the axis would end at 2.25. Flooring costs less than
+            // two units and a step one unit wider adds five, so widening once is always enough.
+            if (axis.Maximum < maxRate)
+                axis = new RateAxis(axis.Minimum, axis.Step + incrementUnit);
+
+            return axis;
+        }
+
+        /// <summary>
+        /// Works out the axis for rates that are all the same. It runs from 0 to twice the rate, so
+        /// the line is drawn halfway up; for example 2.00 gives 0 to 4.00 with a step of 0.80.
+        /// </summary>
+        private RateAxis CalculateFlatRateAxis(decimal rate)
+        {
+            if (rate == 0)
+                return new RateAxis(0, ZeroRateStep);
+
+            return new RateAxis(0, rate * 2 / AxisIntervals);
+        }
+
+        /// <summary>
         /// Rounds up to the next multiple of significance unless the value already is one; 0.45
-        /// with 0.25 truncates 1.8 to 1 and returns 0.50. The int cast truncates toward zero, so
-        /// this rounds up only for non-negative values.
+        /// with 0.25 truncates 1.8 to 1 and returns 0.50. The quotient is truncated toward zero, so
+        /// this rounds up only for non-negative values. It stays a decimal, because a large value
+        /// over a small significance does not fit an int.
         /// </summary>
         public decimal Ceiling(decimal value, decimal significance)
         {
             if (value % significance != 0)
             {
-                return ((int)(value / significance)) * significance + significance;
+                return decimal.Truncate(value / significance) * significance + significance;
             }
             return Convert.ToDecimal(value);
         }
@@ -379,7 +419,8 @@
         {
             if (value % significance != 0)
             {
-                return ((int)(value / significance)) * significance;
+                // Kept as a decimal for the same reason as in Ceiling.
+                return decimal.Truncate(value / significance) * significance;
             }
             return Convert.ToDecimal(value);
         }
@@ -446,5 +487,31 @@
 
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Lower bound and tick spacing of the rate axis. The upper bound follows from them, so the
+        /// bounds are always AxisIntervals steps apart.
+        /// </summary>
+        private sealed class RateAxis
+        {
+            public RateAxis(decimal minimum, decimal step)
+            {
+                Minimum = minimum;
+                Step = step;
+            }
+
+            public decimal Minimum { get; private set; }
+
+            public decimal Step { get; private set; }
+
+            public decimal Maximum
+            {
+                get { return Minimum + (Step * AxisIntervals); }
+            }
+        }
+
+        #endregion
     }
 }
